When a file lookup in an extracted phone backup goes wrong, nothing explains why. A miss in the extracted folder moves on to the documents folder without a word, a file whose stored name is already correct can be passed over unnoticed, and renamed copies replace existing files silently. Failures to hide a folder or read the AppData setting vanish, as does the reason for a "not enough space" answer. I want each of these situations to leave a readable diagnostic message, so a missing attachment can be traced. Results and exceptions must stay as they are.

The lookup has two stages. It checks the files under `dirPath`, and if that gives null or an empty string, it builds the path of a `documents` folder beside `dirPath` and tries there. Whoever receives the final answer cannot tell which stage ran, how many files were considered or which folder the second stage used. `BBMDB` and `SimSmsDB` both assign the result straight back to a path variable, so an unhelpful answer there probably only shows up later as an attachment that fails to open.

The second stage also has a sharp edge. `rootDirInfo.GetFiles` throws if the `documents` folder does not exist, and by then the caller has no context about what was being looked for. I want the miss in the first folder recorded before the second path is even built, and the absent folder recorded just before the enumeration throws. The exception itself still goes out exactly as it does today, because turning it into an empty result would be a change of behaviour that callers have not asked for.

Inside the loop, only the converted name is compared with `fileName`. If `ConvertFileName` alters a name that is already right, the file that is plainly wanted is skipped, and the final result looks the same as if it were absent. That is the most confusing miss of all, since someone browsing the folder sees the file sitting there. I add a check for a raw name equal to `fileName` whose converted form differs, and report the full path together with the converted form.

It is tempting to accept such a file as a match instead of only reporting it. I leave that alone. It would alter which path comes back, and it could pick a different file from the one a later loop step finds today. The job here is to make the situation visible; whether the matching rule should be widened is a separate decision, and these messages would give it evidence.

When the converted name matches and differs from the stored one, the file is copied with `overwrite` set to true. Two things are hidden there: whether something was replaced, and which pair of paths was involved if the copy fails. I ask `File.Exists` about the destination before the copy, so the success message can say whether a file was already there. A failure is caught, described with both paths and the exception, and rethrown with a bare `throw`, so the same exception object still reaches the caller.

`HideDirectory` has two silent exits. One returns early when the folder does not exist, the other swallows every exception. Neither should start throwing, because hiding a folder is only cosmetic. The early return still deserves a message, though: code that asks for hiding before it creates the folder gets a visible folder and no clue as to why. The empty catch becomes a typed one that records the folder and the exception and then carries on. The AppData lookup in `GetSysDriveWrittenPath` gets the same treatment, and its result after an exception is still the initial empty string.

For output I use `System.Diagnostics.Trace` from the standard library, written with its full name in one private helper, in the same way the file already spells out `Microsoft.Win32.Registry`. That needs no new import and avoids a clash with any type called `Trace` in the imported project namespaces. If the program has its own logger, the helper is the single spot to redirect. Trace calls only exist in builds that define `TRACE`, which the usual project settings do, but that still has to be checked for this project.

The helper must never become a new source of failure. A listener that writes to a file can itself throw, and the low-space case is exactly when that is plausible. So both the formatting and the write sit inside a try block whose catch does nothing beyond carrying a comment on why. File names are passed as arguments and never as part of the format string, so a name such as `{0}.jpg` is printed literally.

`HasEnoughSpace` currently reads `AvailableFreeSpace` within the condition and returns a bare boolean. Take 104,857,600 bytes free and 62,914,560 needed. Subtracting the reserve of 52,428,800 leaves 52,428,800, which is not greater than the need, so the answer is false now and stays false. Afterwards the message also states the root, the three numbers and the fact that strictly more is required. I read the property once into a local, so the figure reported is the very one compared, even if the disk is changing meanwhile. With 41,943,040 needed the answer is true and nothing is written.

As an example of the lookup, take `dirPath` as `C:\MT_BB\05030709\a` with 12 files in it, none matching `a.jpg`. Today the code silently moves on to `C:\MT_BB\05030709\documents`. With the new behaviour the first message says that `a.jpg` is not among 12 files under the first folder. If `documents` holds 3 files and none fits, a second message gives that count and that folder. If `documents` does not exist, the message naming it comes immediately before the usual exception.

Volume and content both matter. A lookup that succeeds in the first folder with an unchanged name writes nothing, so the ordinary case stays quiet. Misses, passed-over files, copies and failures each produce a message. They do contain attachment names and paths, which is unavoidable if they are to be useful, and they go only to whatever trace listeners the host has set up.

A test should attach a listener that collects text and cover a miss in both folders, an absent `documents` folder that still throws, a correct stored name that conversion alters, and a renamed copy both with and without an existing destination. It should also use a listener that throws, and confirm that the lookup result does not change. For the space check, the strict comparison is worth pinning with a need well above and one well below what the drive offers.

@@ -33,11 +33,23 @@
             string ret = FindFile(fileList, dirPath, fileName);
             if (string.IsNullOrEmpty(ret))
             {
+                WriteDiag("FindFile: '{0}' is not among {1} files under {2}",
+                    fileName, fileList.Length, dirPath);
                 string rootPath = Path.Combine(Path.GetDirectoryName(dirPath), "documents");
                 List<FileInfo> docList = new List<FileInfo>();
                 DirectoryInfo rootDirInfo = new DirectoryInfo(rootPath);
+                if (!rootDirInfo.Exists)
+                {
+                    // GetFiles below throws in this case; record which folder was expected.
+                    WriteDiag("FindFile: fallback folder {0} does not exist", rootPath);
+                }
                 docList.AddRange(rootDirInfo.GetFiles("*", SearchOption.AllDirectories));
                 ret = FindFile(docList.ToArray(), string.Empty, fileName);
+                if (string.IsNullOrEmpty(ret))
+                {
+                    WriteDiag("FindFile: '{0}' is not among {1} files under {2} either",
+                        fileName, docList.Count, rootPath);
+                }
             }
             return ret;
         }
@@ -51,6 +63,13 @@
             foreach (FileInfo fInfo in files)
             {
                 string tmp = ConvertFileName(fInfo.Name);
+                if (tmp != fileName && fInfo.Name == fileName)
+                {
+                    // The stored name is already right, but the conversion alters it, so the
+                    // comparison below passes over this file.
+                    WriteDiag("FindFile: passed over {0}, its name converts to '{1}'",
+                        fInfo.FullName, tmp);
+                }
                 if (tmp == fileName)
                 {
                     if (tmp != fInfo.Name)
@@ -60,7 +79,19 @@
                             dirPath = Path.GetDirectoryName(fInfo.FullName);
                         }
                         string destName = Path.Combine(dirPath, tmp);
-                        File.Copy(fInfo.FullName, destName, true);
+                        bool destExisted = File.Exists(destName);
+                        try
+                        {
+                            File.Copy(fInfo.FullName, destName, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            WriteDiag("FindFile: copying {0} to {1} failed: {2}",
+                                fInfo.FullName, destName, ex);
+                            throw;
+                        }
+                        WriteDiag("FindFile: copied {0} to {1}, replaced an existing file: {2}",
+                            fInfo.FullName, destName, destExisted);
                         return destName;
                     }
                     else
@@ -113,6 +144,8 @@
         {
             if (!Directory.Exists(dir))
             {
+                // A folder that is created only after this call stays visible.
+                WriteDiag("HideDirectory: {0} does not exist, nothing hidden", dir);
                 return;
             }
             try
@@ -124,8 +157,9 @@
                     dirInfo.Attributes |= FileAttributes.Hidden;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WriteDiag("HideDirectory: could not hide {0}: {1}", dir, ex);
             }
         }
         
@@ -160,7 +194,10 @@
                 appdata = (string)Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders",
                                                "AppData", defaultPath);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                WriteDiag("GetSysDriveWrittenPath: could not read the AppData path: {0}", ex);
+            }
             return appdata;
         }
 
@@ -170,11 +207,33 @@
             DriveInfo di = new DriveInfo(rootDir);
             // Keeps a 50 MB reserve (52,428,800 bytes) and needs strictly more than needSpace
             // beyond it. With 100 MB free and 40 MB needed, 50 MB > 40 MB, so the result is true.
-            if ((di.AvailableFreeSpace - 50 * 1024 * 1024) > needSpace)
+            long reserve = 50 * 1024 * 1024;
+            long available = di.AvailableFreeSpace;
+            if ((available - reserve) > needSpace)
             {
                 return true;
             }
+            WriteDiag("HasEnoughSpace: {0} has {1} bytes free, more than {2} needed on top of a reserve of {3}",
+                rootDir, available, needSpace, reserve);
             return false;
+        }
+
+        /// <summary>
+        /// Writes one time-stamped message to the trace listeners. Never throws, so a diagnostic
+        /// message cannot change the outcome of the method that reports it.
+        /// </summary>
+        private static void WriteDiag(string format, params object[] args)
+        {
+            try
+            {
+                string text = string.Format(format, args);
+                System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + text);
+            }
+            catch
+            {
+                // A listener can fail, for example when its log file is on a full disk. There is
+                // nowhere left to report that, so the message is dropped.
+            }
         }
     }
 }
